The visor's columns only give width back after the wanted widths have stayed unchanged for five seconds, and any change to any column starts that wait over. If one column holds text that changes every few seconds, the wait never finishes, and every column stays as wide as its widest moment for as long as that goes on.

Please make it possible to set an upper limit on how long excess width is held, so columns still ease down when the content never quite goes quiet. Without a limit set, everything should behave exactly as it does now.

The wait before narrowing depends on a single test, now - _changedAt < SettleSeconds, and the comment above the SequenceEqual check says that any change to the wanted widths restarts that clock. The comparison covers the whole array, so a single restless column is enough to hold back all the others. Nothing bounds the total wait: if changes keep arriving less than five seconds apart while some column is wider than it needs to be, Update keeps setting Waiting and returning the old widths.

Take two columns shown at 100 and 80. At time 10 the wanted widths become 60 and 80, and from then on the first column alternates between 62 and 60 every four seconds. Today the difference never gets past 4, so the first column stays at 100 indefinitely although it never needs more than 62. With a limit of 12 seconds, the hold starts at 10, and at 22 the elapsed hold is 12, which is no longer below the limit. Narrowing starts then, aims at the 62 wanted at that moment, and finishes about 0.3 seconds later.

Shortening SettleSeconds would be the simplest answer, but it only moves the problem to content that changes a little faster, and it makes the ordinary case more nervous. Giving each column its own settle clock would free the quiet columns, but it would change what every existing caller gets and still leave the restless column wide. A second clock that changes to the wanted widths do not restart deals with the actual gap and leaves the settle rule alone.

I make the limit an init-only property, MaxHoldSeconds, with positive infinity as the default. The renderer creates its instance with a plain new(), and that keeps compiling. For an instance left at the default, now - _heldSince is always below infinity for any ordinary time, so the added condition is always true and the settle test decides alone, as it does today. Whoever wants the limit sets it in an object initializer. Which value suits the visor is a separate choice, and I leave the renderer out of this.

The hold clock has to mean one continuous stretch during which some column is wider than wanted. It starts on the first Update that finds such a column, and it has to stop whenever that stretch ends: on Reset, on a change in column count, when no column is too wide any more, and when an ease completes. The last one matters because the very next Update could bring a narrower wish, and an old start time would make it narrow with no wait at all. Most of those places already clear _narrowAt and Waiting together, so I gather the three assignments in a small EndHold method. Clearing Waiting at the end of an ease changes nothing, since it is already false once narrowing has started.

A change in the middle of an ease still cancels it, as the existing comment says. Below the limit the settle wait then applies again. Past the limit a new ease begins in the same Update from the widths shown at that point, so there is no jump back. The weak spot is content that changes on every single Update: each ease would restart at its beginning and make no progress. The need here is text that changes every few seconds, well above the 0.3 seconds an ease takes, so I accept that and say so in the property's comment.

If a column briefly wants its full width back and no other column is too wide, the stretch ends and the hold clock clears. That is right, because the width was really needed. A limit of zero makes narrowing start on the first Update that finds excess width, which is a sensible reading of holding for no time.

A test should drive Update with explicit times. It should pin that the alternating sequence stays at 100 without a limit, that it starts narrowing at 22 with a limit of 12, and that a narrower wish arriving right after a completed ease has to wait again. It should also check that Waiting and Narrowing swap at the moment the limit is reached, since Busy is built from them and the renderer reads it.

@@ -6,13 +6,21 @@
 /// <summary>
 /// Keeps the visor's columns steady while their content settles. A column that needs more
 /// width gets it at once. A column that needs less keeps its width until the wanted widths
-/// have stayed unchanged for <see cref="SettleSeconds"/>. It then eases down to the new width
-/// over <see cref="NarrowSeconds"/> instead of jumping.
+/// have stayed unchanged for <see cref="SettleSeconds"/>, or until the excess width has been
+/// held for <see cref="MaxHoldSeconds"/>. It then eases down to the new width over
+/// <see cref="NarrowSeconds"/> instead of jumping.
 /// </summary>
 internal sealed class OverlayVisorColumnWidths
 {
     public const double SettleSeconds = 5;
     public const double NarrowSeconds = 0.3;
+
+    /// <summary>
+    /// Longest time excess width is held while the wanted widths keep changing. Past it, each
+    /// change restarts the ease-down from the widths shown, without a new wait; widths that change
+    /// on every single update therefore still do not narrow. The default sets no limit.
+    /// </summary>
+    public double MaxHoldSeconds { get; init; } = double.PositiveInfinity;
 
     /// <summary>
     /// Widths currently returned; Update hands out this array itself, so callers see later changes
@@ -26,6 +34,12 @@
     /// NaN means no narrowing is running; otherwise it holds the time the ease-down began.
     /// </summary>
     private double _narrowAt = double.NaN;
+    /// <summary>
+    /// NaN means no excess width is being held; otherwise it holds the time some column was first
+    /// found wider than wanted.
+    /// </summary>
+    private double _heldSince = double.NaN;
+
     public bool Narrowing => !double.IsNaN(_narrowAt);
 
     public bool Waiting { get; private set; }
@@ -53,7 +67,13 @@
         _shown = Array.Empty<float>();
         _wanted = Array.Empty<float>();
         _from = Array.Empty<float>();
+        EndHold();
+    }
+
+    private void EndHold()
+    {
         _narrowAt = double.NaN;
+        _heldSince = double.NaN;
         Waiting = false;
     }
 
@@ -66,12 +86,11 @@
         {
             _shown = wanted.ToArray();
             _wanted = wanted.ToArray();
-            _narrowAt = double.NaN;
-            Waiting = false;
+            EndHold();
             return _shown;
         }
         // Any change to the wanted widths restarts the settle clock and cancels a running
-        // narrowing.
+        // narrowing. The hold clock keeps running, so MaxHoldSeconds can still be reached.
         if (!wanted.SequenceEqual(_wanted))
         {
             _wanted = wanted.ToArray();
@@ -86,14 +105,14 @@
         // Differences of 0.01 or less count as equal, so float noise never starts a narrowing.
         if (!wanted.Where((w, i) => w < _shown[i] - 0.01f).Any())
         {
-            Waiting = false;
-            _narrowAt = double.NaN;
+            EndHold();
             return _shown;
         }
 
+        if (double.IsNaN(_heldSince)) _heldSince = now;
         if (!Narrowing)
         {
-            if (now - _changedAt < SettleSeconds)
+            if (now - _changedAt < SettleSeconds && now - _heldSince < MaxHoldSeconds)
             {
                 Waiting = true;
                 return _shown;
@@ -110,7 +129,8 @@
             if (wanted[i] < _from[i]) _shown[i] = _from[i] + (wanted[i] - _from[i]) * eased;
 
         // Once the ease completes, narrowing stops and the shown widths equal the wanted ones.
-        if (t >= 1) _narrowAt = double.NaN;
+        // The hold ends with it, so the next narrower width waits from the start again.
+        if (t >= 1) EndHold();
         return _shown;
     }
 }
